The File menu has no memory of calibration files. Anyone comparing several calibrations in one sitting must go through the open dialog every time, even for a file loaded or saved a minute ago.

Please offer the calibrations used since the program started from a submenu just above Exit, most recent first, up to eight. It should include files loaded and files successfully saved, and be greyed out while empty. A file that can no longer be found should give an error and leave the list, and the user should be able to clear it. Nothing needs to survive a restart.

Today LoadCalibrationClick has exactly one source for a path: MessageBoxDialog.OpenFileDialog with CalibrationFilter. If the user picks something, the path is wrapped in a FileSource, handed to ApplicationModel.LoadCalibration, and forgotten when the handler returns. SaveCalibrationClick behaves the same way on its side: the path that GetSavePath returns is used once for SaveToFile and then dropped. So the menu holds the very information the user keeps retyping or browsing for, and throws it away.

That matters for the way calibrations get used. Someone who loads a.cal, saves a variation as b.cal and wants a.cal back has to walk the dialog again, and again for b.cal. Both names have already passed through these two handlers, so this class is the natural place to remember them. No other part of the program has to learn anything new for that.

The first decision is how long the list lives. Keeping it across restarts would mean adding something to the stored settings, and SettingsModel and its saved form belong to other code. I would be deciding on a stored format from inside a menu class. A list held in memory covers moving back and forth between files within one sitting, which is the need at hand, and it leaves saved data alone. If persistence is wanted later, the list is one field with few places that change it, so it can be seeded from elsewhere.

The second decision is where a path enters the list. For loading, I move the LoadCalibration call into a small OpenCalibration method that both the dialog and the submenu go through, and I remember the path after the call rather than before. If the call throws on a bad file, the path is not promoted. The existing comment says the application model runs a wizard, and the user can probably cancel that wizard. A cancelled file still gets listed, because this handler takes no result from the call. I accept that: the file was deliberately chosen, and offering it again is harmless.

For saving, the condition needs splitting. At present the single test is path != null && !deviceDataModel.SaveToFile(path), and its body only reports failure, so a cancelled dialog and a successful save both fall through to the end without being told apart. I need success by itself. An early return on a null path, then an error and return when SaveToFile gives false, leaves the success case alone at the bottom, where the path can be remembered. The error text and its title stay as they are, and a failed save must not put a file in the list that may not exist or may be half written.

Take a concrete sequence. The user loads C:\cal\a.cal, then saves to C:\cal\b.cal. Under the present lines nothing remains afterwards, and getting a.cal back means the dialog. Under the new lines the list holds b.cal and then a.cal, and the submenu shows "&1 C:\cal\b.cal" and "&2 C:\cal\a.cal", which Windows draws with the digits underlined. Clicking the second entry loads a.cal without a dialog and moves it to the top.

Duplicates need care. Picking the same file twice should move it up rather than list it twice, so RememberCalibration first removes any equal path and then inserts at position zero. The comparison ignores case, since this is a Windows Forms program and C:\Cal\A.cal and C:\cal\a.cal normally name one file there. After the insert, the list can be at most one over the limit, so dropping the entry at index MaxRecentCalibrations is enough. I choose eight because the access keys then stay single digits and the submenu stays short.

The menu text has its own trap. In a MenuItem an ampersand marks the access key, so a folder called R&D would show as RD with the D underlined. Doubling each ampersand in the path makes it appear literally, while the one I put before the number keeps its meaning. For C:\R&D\a.cal at the top of the list, the text is "&1 C:\R&&D\a.cal". The click handler uses the unescaped path it captured, not the text, so the file that opens is the right one. The path variable is declared inside the loop body, so each handler captures its own value.

A remembered file may be moved or deleted before it is clicked. The open dialog normally only returns files that exist, but the submenu gives no such assurance, so I check File.Exists before going on. When it is false, the entry goes away and an error names the path, in the same MessageBoxDialog.ShowError style the save handler uses. File.Exists is also false for a drive that is temporarily gone, so the wording says the file could not be found rather than that it was deleted. Losing such an entry costs one trip through the dialog.

Rebuilding the submenu happens while one of its own items may be handling a click: opening entry two reorders the list, and clearing it removes the very item that was clicked. I therefore clear the MenuItems collection and build new items, without disposing the old ones, because the clicked item is still in use at that moment. Rebuilding from scratch is cheap at eight entries and avoids keeping numbers, order and handlers in step by hand. When the list is not empty, a separator and a clear entry follow it. When it is empty, the parent item is disabled, which is also how it starts out in the constructor.

Placement is the part other code could notice. The submenu goes after the separator that follows SettingsItem, with a separator of its own before Exit, which is where people look for recent files. Every item above keeps its position, and only Exit moves down by two. The main menu builds this class with the application model and the parent form and adds its MenuItem, and a settings test builds it the same way, so the constructor and that property stay as they are. If any test reaches Exit by index, that still has to be checked.

The texts for the submenu, the clear entry and the missing file message are written as literals. Strings is defined elsewhere and I do not want to lean on entries it may not have. The save error beside them is already a literal of the same kind, so this is not a new habit. The class summary lists what the menu offers, so it gains the recent calibrations, and the sentence about the wizard moves to the method that now makes that call.

A test should pin down that a fresh menu has the recent item disabled and directly above the separator before Exit. Beyond that, the worthwhile cases are that loading two files lists the later one first, that loading one again under different casing leaves a single entry at the top, that a ninth file pushes out the oldest, and that a failed or cancelled save adds nothing. One more case should remove a file from disk before its entry is clicked and expect the entry gone with no load started. Driving the dialogs probably needs some stand-in for MessageBoxDialog, so the first of these is the easiest to begin with.

@@ -10,22 +10,32 @@
 using FENLAVIK.UI.Views.Main;
 using FENLAVIK.UI.Wizards;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FENLAVIK.UI.Menus
 {
     /// <summary>
-    /// File menu: load and save a calibration file, its notes, base maps, settings and exit.
+    /// File menu: load and save a calibration file, its notes, base maps, settings,
+    /// the calibrations used since the program started and exit.
     /// </summary>
     public class FileMenu : FENLAVIKMenu
     {
         private static readonly string CalibrationFilter = "ME Calibration File | *." + DeviceDataModel.CALIBRATION_FILE_EXTENSION;
+
+        // A single digit, as each entry uses its number as access key.
+        private const int MaxRecentCalibrations = 8;
+
+        // Most recent first.
+        private readonly List<string> recentCalibrationPaths = new List<string>();
 
         private MenuItem LoadCalibration { get; set; }
         private MenuItem SaveCalibration { get; set; }
         private MenuItem CalibrationNotes { get; set; }
         private MenuItem LoadBasemap { get; set; }
         private MenuItem SettingsItem { get; set; }
+        private MenuItem RecentCalibrations { get; set; }
         private MenuItem Exit { get; set; }
 
         public FileMenu(IApplicationModel applicationModel, Form parentForm) : base(applicationModel, parentForm, Strings.MainMenuFile)
@@ -44,6 +54,8 @@
 
             SettingsItem = new MenuItem(Strings.MainMenuSettings, SettingsClick);
             new MenuItemShortcutController(SettingsItem, applicationModel.SettingsModel.KeyboardShortcutsModel, KeyboardShortcutsIds.MENU_FILE_SETTINGS);
+
+            RecentCalibrations = new MenuItem("Recent Calibrations") { Enabled = false };
 
             Exit = new MenuItem(Strings.MainMenuExit, (sender, e) => ParentForm.Close());
 
@@ -55,19 +67,30 @@
             MenuItem.MenuItems.Add("-");
             MenuItem.MenuItems.Add(SettingsItem);
             MenuItem.MenuItems.Add("-");
+            MenuItem.MenuItems.Add(RecentCalibrations);
+            MenuItem.MenuItems.Add("-");
             MenuItem.MenuItems.Add(Exit);
         }
 
         /// <summary>
-        /// Hands the file to the application model, which runs the load calibration wizard.
+        /// Asks for a calibration file and opens it.
         /// </summary>
         private void LoadCalibrationClick(object sender, EventArgs e)
         {
             string path = MessageBoxDialog.OpenFileDialog(CalibrationFilter, 1);
             if (path != null)
             {
-                ApplicationModel.LoadCalibration(new FileSource(path));
-            }
+                OpenCalibration(path);
+            }
+        }
+
+        /// <summary>
+        /// Hands the file to the application model, which runs the load calibration wizard.
+        /// </summary>
+        private void OpenCalibration(string path)
+        {
+            ApplicationModel.LoadCalibration(new FileSource(path));
+            RememberCalibration(path);
         }
 
         /// <summary>
@@ -84,10 +107,18 @@
 
             DeviceDataModel deviceDataModel = ApplicationModel.DeviceDataModel;
             string path = ((IApplicationView)ParentForm).GetSavePath(deviceDataModel.GetCalibrationFileName(), CalibrationFilter);
-            if (path != null && !deviceDataModel.SaveToFile(path))
+            if (path == null)
+            {
+                return;
+            }
+
+            if (!deviceDataModel.SaveToFile(path))
             {
                 MessageBoxDialog.ShowError("The calibration could not be saved to " + path + ".", Strings.Error);
-            }
+                return;
+            }
+
+            RememberCalibration(path);
         }
 
         /// <summary>
@@ -105,6 +136,67 @@
             new EditNotes(ApplicationModel.DeviceDataModel.Notes).Show(ParentForm);
         }
 
+        /// <summary>
+        /// A file that can no longer be found is reported and dropped from the list.
+        /// </summary>
+        private void OpenRecentCalibration(string path)
+        {
+            if (!File.Exists(path))
+            {
+                recentCalibrationPaths.Remove(path);
+                UpdateRecentCalibrations();
+                MessageBoxDialog.ShowError("The calibration file " + path + " could not be found.", Strings.Error);
+                return;
+            }
+
+            OpenCalibration(path);
+        }
+
+        /// <summary>
+        /// Puts the file at the top of the list, moving it there when it is already listed.
+        /// </summary>
+        private void RememberCalibration(string path)
+        {
+            recentCalibrationPaths.RemoveAll(recent => string.Equals(recent, path, StringComparison.OrdinalIgnoreCase));
+            recentCalibrationPaths.Insert(0, path);
+            if (recentCalibrationPaths.Count > MaxRecentCalibrations)
+            {
+                recentCalibrationPaths.RemoveAt(MaxRecentCalibrations);
+            }
+
+            UpdateRecentCalibrations();
+        }
+
+        private void ClearRecentCalibrationsClick(object sender, EventArgs e)
+        {
+            recentCalibrationPaths.Clear();
+            UpdateRecentCalibrations();
+        }
+
+        /// <summary>
+        /// Rebuilds the submenu. The old items are not disposed, one of them may be handling its click.
+        /// </summary>
+        private void UpdateRecentCalibrations()
+        {
+            RecentCalibrations.MenuItems.Clear();
+            RecentCalibrations.Enabled = recentCalibrationPaths.Count > 0;
+            if (recentCalibrationPaths.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < recentCalibrationPaths.Count; i++)
+            {
+                string path = recentCalibrationPaths[i];
+                // A single ampersand in the path would be taken for an access key.
+                string text = "&" + (i + 1) + " " + path.Replace("&", "&&");
+                RecentCalibrations.MenuItems.Add(text, (sender, e) => OpenRecentCalibration(path));
+            }
+
+            RecentCalibrations.MenuItems.Add("-");
+            RecentCalibrations.MenuItems.Add("Clear List", ClearRecentCalibrationsClick);
+        }
+
         private void LoadBasemapClick(object sender, EventArgs e)
         {
             using (LoadBasemapForm form = new LoadBasemapForm())
